Starting, stopping, pausing or continuing the jobs service only sends the request and returns at once. Callers cannot tell when the service has actually reached the new state. A caller that starts the service and then immediately relies on it, for example by waking the jobs thread, may find it still pending. Callers should be able to ask for each of the four operations to wait, up to a time limit they choose, and be told whether the service got there in time. The existing calls must keep their current fire-and-forget behaviour.

Each control method follows the same pattern. `StartService(string)` stores the name in the shared static field and falls back to the default when the name is blank. It then opens a `ServiceController`, checks `sc.Status` and issues the command only from the matching state. Start runs only from Stopped. Stop runs from Running or Paused. Continue runs only from Paused, and Pause only from Running. After the command the `using` block ends and the method returns. The comment in `StartService` already says so: the call returns without waiting for Running. The service control manager handles the command asynchronously, so right after the return the service is usually still in a pending state.

That gap is a problem for this class in particular. `AwakeJobsThread` can only open an event that the jobs process has already created. A caller that starts the service and then wants to wake the jobs thread has nothing to wait on. It has to poll `State` in its own loop. `State` also turns every failure into Stopped, which makes that loop harder to write correctly.

`ServiceController` can already wait for a state. `WaitForStatus(status, TimeSpan)` refreshes the status until it matches, and throws when the timeout passes. So the plan is a second overload of each custom-name method. It takes a `TimeSpan timeout` and returns a bool: true when the target state is reached, false when the time runs out. Start waits for Running, Stop waits for Stopped, Pause waits for Paused, and Continue waits for Running.

I considered two alternatives. One was to change the existing methods so they always wait. That would change what every current caller gets, including the default-name overloads, which would suddenly block. The other was an optional timeout parameter on the existing signatures. That changes the method signatures for any compiled caller. A separate overload leaves `StartService(string)` and its siblings behaving exactly the same. A caller that wants the default name can pass `VeldabexJobsServiceNameDefault`, or a blank string, which already falls back to it.

Each new overload first calls the existing one. That reuses the name handling and the state checks instead of copying them a fifth time. The actual wait lives in one private helper that takes the name, the wanted status and the timeout. The overload passes `VeldabexGivenServiceName` to it, because that field holds the name after the blank-name fallback. The field is shared, so a concurrent call with another name could change it between the two steps. That hazard already exists for `Installed` and `State`, and it is no worse here.

There is one catch with exception types. The file imports both `System` and `System.ServiceProcess`, and both namespaces define a `TimeoutException`. `WaitForStatus` throws the `System.ServiceProcess` one. A bare `TimeoutException` in the catch clause would not compile because the name is ambiguous. Catching `System.TimeoutException` would also miss the real exception. So the catch names `System.ServiceProcess.TimeoutException` in full, and a short comment explains why. Only that exception maps to false. Anything else propagates, such as the `InvalidOperationException` for a service that is not installed, or access errors. This matches `AwakeJobsThread`, which maps only the can't-open case to false. In practice a missing service throws even earlier, from `sc.Status` inside the existing overload.

The state guards in the existing methods give some cases a natural result. If the service is already StartPending, the start overload sends nothing, but the wait still sees Running arrive and returns true. If the service is Paused, Start does nothing and the service never reaches Running on its own, so the wait returns false after the full timeout. The doc comment should steer such callers to Continue. Stop from Paused sends the stop and waits for Stopped. Pause called while already Paused sends nothing and returns true straight away. The comment in `StartService` about not waiting stays true for that overload, and I extend it to point at the waiting variant.

Here is a concrete example with a Stopped service named "VeldabexJobs". Today `StartService("VeldabexJobs")` returns at once, and `State` read immediately afterwards likely reports StartPending. With `StartService("VeldabexJobs", TimeSpan.FromSeconds(30))`, the call blocks until the status reads Running and returns true. If the service hangs in StartPending, the call returns false once 30 seconds have passed, and `State` would still show StartPending. With a blank name, `StopService("  ", TimeSpan.FromSeconds(10))` acts on "VeldabexJobs", because the inner call applies the fallback before the helper reads the field.

Nothing else in the class needs to change. The default-name overloads, `Installed`, `State`, `AwakeJobsThread` and `VeldabexServiceName` are untouched. The jobs service still sets its own name to the default constant and creates the wake event under the same name, so the existing tests of `AwakeJobsThread` keep passing. The class doc on the static field still holds, because every waiting overload goes through a custom-name call that overwrites it.

Tests should cover these cases. Starting a stopped test service with a generous timeout returns true, and `State` is Running afterwards. Starting a paused service returns false after a short timeout. Stopping from Paused returns true with `State` Stopped. A name that is not installed still throws rather than returning false. A test should also show that `AwakeJobsThread` succeeds right after a successful waiting start, since that ordering is the reason this option exists.

@@ -42,10 +42,21 @@
       using (ServiceController sc = new ServiceController(JobServiceControl.VeldabexGivenServiceName))
       {
         // The service is started only from Stopped. Pending and Paused states are left alone, and
-        // the call returns without waiting for Running.
+        // the call returns without waiting for Running. Use the overload with a timeout to wait.
         if (sc.Status.Equals(ServiceControllerStatus.Stopped))
           sc.Start();
       }
+    }
+
+    /// <summary>
+    /// Start the Veldabex Jobs Service using a custom name and wait until it is running.
+    /// A paused service is not started and never reaches Running here; use ContinueService.
+    /// </summary>
+    /// <returns>True if the service reached Running before the timeout elapsed.</returns>
+    public static bool StartService(string ServiceName, TimeSpan timeout)
+    {
+      StartService(ServiceName);
+      return WaitForState(JobServiceControl.VeldabexGivenServiceName, ServiceControllerStatus.Running, timeout);
     }
 
 
@@ -76,6 +87,16 @@
     }
 
     /// <summary>
+    /// Stop the Veldabex Jobs Service using a custom name and wait until it is stopped
+    /// </summary>
+    /// <returns>True if the service reached Stopped before the timeout elapsed.</returns>
+    public static bool StopService(string ServiceName, TimeSpan timeout)
+    {
+      StopService(ServiceName);
+      return WaitForState(JobServiceControl.VeldabexGivenServiceName, ServiceControllerStatus.Stopped, timeout);
+    }
+
+    /// <summary>
     /// Continue the Veldabex Jobs Service using default name
     /// </summary>
     public static void ContinueService()
@@ -102,6 +123,16 @@
     }
 
     /// <summary>
+    /// Continue the Veldabex Jobs Service using a custom name and wait until it is running
+    /// </summary>
+    /// <returns>True if the service reached Running before the timeout elapsed.</returns>
+    public static bool ContinueService(string ServiceName, TimeSpan timeout)
+    {
+      ContinueService(ServiceName);
+      return WaitForState(JobServiceControl.VeldabexGivenServiceName, ServiceControllerStatus.Running, timeout);
+    }
+
+    /// <summary>
     /// Pause the Veldabex Jobs Service using default name
     /// </summary>
     public static void PauseService()
@@ -124,6 +155,37 @@
         if (sc.Status.Equals(ServiceControllerStatus.Running))
           sc.Pause();
       }
+    }
+
+    /// <summary>
+    /// Pause the Veldabex Jobs Service using a custom name and wait until it is paused
+    /// </summary>
+    /// <returns>True if the service reached Paused before the timeout elapsed.</returns>
+    public static bool PauseService(string ServiceName, TimeSpan timeout)
+    {
+      PauseService(ServiceName);
+      return WaitForState(JobServiceControl.VeldabexGivenServiceName, ServiceControllerStatus.Paused, timeout);
+    }
+
+    /// <summary>
+    /// Waits until the named service reaches the wanted state or the timeout elapses
+    /// </summary>
+    /// <returns>True if the state was reached, false on timeout. Other exceptions reach the caller.</returns>
+    private static bool WaitForState(string ServiceName, ServiceControllerStatus wanted, TimeSpan timeout)
+    {
+      using (ServiceController sc = new ServiceController(ServiceName))
+      {
+        try
+        {
+          sc.WaitForStatus(wanted, timeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          // WaitForStatus throws the ServiceProcess timeout type, not System.TimeoutException.
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
